When an existing channel folder is reused because its display name matches, it is supposed to lose every old channel tag before the new one is attached. In practice it can keep some of them: when two or more tagged properties sit next to each other, only some get deleted. The folder then reports a stale channel as its listing key and may still match a lookup for its old channel. Reusing a folder by name must clear all of its old tags, and a tag that cannot be deleted must not stop the others from being removed.

`_RemoveListingKey` walks `MAPIFolder.UserDefinedProperties` with a foreach. It deletes each property whose name contains `ProcessListingData.ourFolderChannelTag` from inside that same loop. Outlook collections are 1-based and indexed. Once a member is deleted, the members after it move down one slot. The enumerator still steps to the next index, so the property that moved into the freed slot is never examined. With two tagged properties next to each other, only the first is deleted.

Here is a concrete case. Take a folder whose properties are, in order, tag+"1", tag+"2" and "Other". The loop deletes tag+"1", leaving tag+"2" and "Other". The enumerator then moves to position two, which is now "Other", so tag+"2" survives. `_GetCreateSubFolder` then adds the new id property, say tag+"7". That leaves tag+"2", "Other" and tag+"7". `_GetFolderListingKey` returns the first tagged name whose remainder is non-empty, so the key's value is "2" instead of "7". The channel provider passes `ourFolderChannelTag + id` to `GetSubFolder`, so a later lookup for channel 2 would still land on this folder. The UI code that decides whether the current folder is a channel folder also reads `GetFolderListingKey`.

The second weakness is in the error handling. The whole pass sits inside one try. If a single `Delete` throws, every later tagged property is left in place without any signal. The comment says so openly, but for a cleanup whose whole purpose is to leave no old tag behind, that is the wrong trade.

One fix the code itself suggests is to walk the collection backwards by index, so deletions never shift a member that has not been visited yet. That would need the collection's indexer, and this class does not use it anywhere. The class does already rely on `UserDefinedProperties.Find(name)` and on the wrapper's `Name` and `Delete`. So I prefer two passes. The first pass only reads the collection and collects the names that contain the tag. The second pass looks each name up with `Find` and deletes it through a `UserDefinedPropertyWrapper`. Nothing is deleted while an enumeration is open, so the order no longer matters. Property names within a folder are unique, so looking up by name is sound.

I put the first pass in a private helper that returns a `List<string>`; `System.Collections.Generic` is already imported. The helper keeps the existing `//no user properties` catch around the enumeration. If reading fails partway, it returns the names it has collected so far. In the delete pass, each lookup and delete gets its own try/catch, so a property that refuses deletion is skipped and the rest are still removed. If `Find` returns null, the name is skipped.

`_GetFolderListingKey` should use the same helper. Reading and removing then share one definition of a tagged property, and the cleanup removes exactly what the key lookup reads. Its logic stays the same: it takes the first collected name, in collection order, that still has text after `Replace` strips every occurrence of the tag, and builds `new EpgListingKey(val, "", null, null)` from it. I keep its outer try/catch returning null. Behaviour is unchanged in every case I can think of. If reading fails before a match, the helper returns only the earlier names, which have no usable remainder, so the result is null as before. If reading fails after a match, the match is in the list and is returned as before. An exception from the key constructor still gives null. The comment there needs rewording, because it is no longer a failed cast inside that method that ends the search.

`_GetCreateSubFolder` needs no code change, since it already calls `RemoveListingKey` before adding the id property. Its comment should explain why the full removal matters: `GetFolderListingKey` must then read the new id and not a leftover. The public `RemoveListingKey` and `GetFolderListingKey` keep their signatures, and the callers get the same types back.

Edge cases. A folder with no tagged properties gives an empty list, and both methods behave as before, with no deletions and null respectively. A property named exactly the tag still counts as tagged. It is deleted by removal and skipped by the key lookup, because its remainder is empty; that matches the present conditions. A property whose name contains the tag somewhere other than at the start is still treated as tagged. I leave that as it is, since both methods have always used `Contains`.

A test should build a folder with at least two tagged properties next to each other plus an untagged one, then call `RemoveListingKey`. It should assert that every tagged property is gone and the untagged one remains. A second test should run `GetCreateSubFolder` on a folder found by name that carries tag+"1" and tag+"2". It should assert that `GetFolderListingKey` then yields the new id and that `GetSubFolder` for the old id no longer returns that folder. It would also help to pin down that `GetFolderListingKey` still returns "42" for a single property named tag+"42".

@@ -228,8 +228,9 @@
             if (result != null)
             {
                 // A folder found only by name first loses every property whose name contains
-                // ourFolderChannelTag. The id property is then added, so a later GetSubFolder(id)
-                // finds it.
+                // ourFolderChannelTag, all of them and not only some. The id property is then
+                // added, so a later GetSubFolder(id) finds it and GetFolderListingKey reads the
+                // new id rather than a leftover channel tag.
                 result.RemoveListingKey();
                 result.MAPIFolder.UserDefinedProperties.Add(listProp.PropertyName, listProp.Type, (listProp.FieldFormat == null) ? Type.Missing: listProp.FieldFormat, Type.Missing);
                 
@@ -255,52 +256,75 @@
             {
                 // Takes the first property whose name contains ourFolderChannelTag and still has
                 // text left once every occurrence of the tag is removed. For a name that is the
-                // tag followed by 42, the key's first value is 42. Any exception, such as a failed
-                // cast, ends the search with null.
+                // tag followed by 42, the key's first value is 42. A failed read of the properties
+                // limits the search to the names read so far; any other exception gives null.
+                foreach (string name in _GetListingKeyPropertyNames())
+                {
+                    string val = name.Replace(ProcessListingData.ourFolderChannelTag, "");
+                    if (!String.IsNullOrEmpty(val))
+                        return new EpgListingKey(val, "", null, null);
+                }
+            }
+            catch(Exception)
+            {
+                //no user properties
+            }
+
+            return null;
+        }
+
+        public void RemoveListingKey()
+        {
+            _RemoveListingKey();
+        }
+
+        private List<string> _GetListingKeyPropertyNames()
+        {
+            List<string> names = new List<string>();
+
+            try
+            {
+                // Only reads the collection, in order; nothing is deleted while it is enumerated.
                 foreach (object item in MAPIFolder.UserDefinedProperties)
                 {
                     using (UserDefinedPropertyWrapper prop = new UserDefinedPropertyWrapper((Outlook.UserDefinedProperty)item))
                     {
                         if (prop.Name.Contains(ProcessListingData.ourFolderChannelTag))
-                        {
-                            string val = prop.Name.Replace(ProcessListingData.ourFolderChannelTag, "");
-                            if (!String.IsNullOrEmpty(val))
-                                return new EpgListingKey(val, "", null, null);
-                        }
+                            names.Add(prop.Name);
                     }
                 }
             }
-            catch(Exception)
+            catch (Exception)
             {
                 //no user properties
             }
 
-            return null;
-        }
-
-        public void RemoveListingKey()
-        {
-            _RemoveListingKey();
+            return names;
         }
 
         private void _RemoveListingKey()
         {
-            try
-            {
-                foreach (object item in MAPIFolder.UserDefinedProperties)
-                {
-                    using (UserDefinedPropertyWrapper prop = new UserDefinedPropertyWrapper((Outlook.UserDefinedProperty)item))
+            // Deleting inside the enumeration shifts the remaining properties down, and the
+            // enumerator steps over the one that moves into the freed slot. The tagged names are
+            // therefore collected first, and each one is looked up and deleted on its own, so a
+            // property that cannot be deleted does not stop the others from being removed.
+            foreach (string name in _GetListingKeyPropertyNames())
+            {
+                try
+                {
+                    var found = MAPIFolder.UserDefinedProperties.Find(name);
+                    if (found == null)
+                        continue;
+
+                    using (UserDefinedPropertyWrapper prop = new UserDefinedPropertyWrapper(found))
                     {
-                        // Deletes each property whose name contains the tag. An exception stops
-                        // the pass silently and leaves later properties in place.
-                        if (prop.Name.Contains(ProcessListingData.ourFolderChannelTag))
-                            prop.Delete();
+                        prop.Delete();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                //no user properties
+                catch (Exception)
+                {
+                    //property could not be deleted
+                }
             }
         }
 
